Editing a parking record through SavePark does not behave like an edit. The request builds a fresh record, so the stored sequence number comes back empty and the SMS code is regenerated. State, Type, SendCount and PenaltyType fall back to their defaults, and the record is reassigned to whoever edits it. Edits also have no age limit, although deleting and cancelling are refused after 20 minutes.

An edit should load the stored record and change only the fields an officer enters. It should obey the same 20-minute window as cancelling, report a missing record, and re-send the text notice when the mobile or plate changes.

SavePark serves both inserts and edits. It reads the request fields, runs the one-day duplicate check on the plate, and normalises the image paths. It then always builds a brand-new ParkInfo from scratch. For an edit, meaning any ID other than 0, that model carries an empty Num, because the numbering block only runs when ID == 0. It also carries a new SmsNum cut from a fresh token, State 0, Type, SendCount and PenaltyType all 1, and AdminID and DepartID taken from the caller. That whole object goes to ParkDAL.Edit(model) and is echoed back as Info. The comment above the numbering even says that an edit keeps Num as an empty string in the model.

So the response to an edit is wrong on its face. For a stored record numbered 00042, the caller gets Num "" and a different SmsNum. Whatever the stored State was, the response reports 0. ParkDAL.Edit probably writes at least some of those server-held fields back, and that is the bigger risk. A record that has already been punished or paid could be reset to State 0, or lose its number, just because someone corrected the car colour. The cause is simply that nothing on the edit path looks at the stored row.

The second gap is the time window. DeletePark refuses once Common.DateDiff(pmodel.CreateDate, DateTime.Now, "M") exceeds 20. CancelPark applies the same limit unless admin.RoleID is Role.ZDZ. An edit has no such limit, so a ticket that can no longer be undone after 20 minutes can still be rewritten freely: a different plate, a different mobile, other images. Corrections should sit under the same rule as cancelling, including the ZDZ exemption, because an edit is a kind of undo.

The third gap is the notice. The text message goes out only on insert, built from the given Mobile and the model's type, plate, date and address. If an officer fixes a mistyped mobile, the person who should have been told never is. If the plate is fixed, the notice already sent names the wrong car. SendCount already exists on the record and starts at 1, which suggests resends are meant to be counted.

My approach is to split SavePark in two after the shared steps. The request reading, the admin lookup, the duplicate-plate check and the Imgs normalisation stay where they are, and both paths keep them. I then gather the entered fields, with the map-position marker stripped from Address, into a small input ParkInfo. Any non-zero ID returns through a new private EditParkRecord. The remaining code is purely the insert path. Numbering no longer needs its `if (ID == 0)` wrapper, and the token is generated only where SmsNum is actually assigned.

EditParkRecord loads the stored record with ParkDAL.FindOneByID. The other handlers use the result without a null test, so FindOneByID probably returns an empty model rather than null. I treat both null and an ID of 0 or less as missing and answer "记录不存在", instead of letting Edit quietly return 0 and surface as the vaguer "操作失败". It then checks the age window, copies only the entered fields onto the stored object, and passes that object to ParkDAL.Edit. Num, SmsNum, State, Type, PenaltyType, AdminID, DepartID and CreateDate keep their stored values. The response's Info is the real record.

Building the edit model from the stored row beats the obvious alternative of patching the fresh model with a few stored values. The fresh-model approach needs every server-held field to be listed and remembered, and any column added later would silently be reset again. Copying a fixed set of entered fields onto the stored row inverts that: new server-side columns are safe by default. The copying lives in one helper, CopyParkFields, which both paths use, so the list of officer-editable fields is written once.

The age rule now has three users, so I pull it into ParkWindowOpen with a ParkUndoMinutes constant of 20. The window is open when DateDiff is at most 20, or when ZDZ is allowed and admin.RoleID equals Role.ZDZ. DeletePark passes allowZDZ false and a null admin. The && short-circuits, so the admin is never touched, and exactly as today only the minute count matters. CancelPark passes its admin and true. The failure condition is then DateDiff above 20 while the role is not ZDZ, which is the present condition with the same short-circuit order. A value of exactly 20 still passes everywhere. The error texts stay as they are. The edit gets its own message, "已超过20分钟，不能修改", so the caller can tell a refused edit from a refused cancel.

For the notice I move the existing payload into SendParkSms(ParkInfo). It uses the record's Mobile, its CarType without 车, its CarNum, its CreateDate as yyyy-MM-dd HH:mm and its Address without 河南省, with the same template code. The insert sends it exactly as before: after Save, with the new ID already set, and regardless of the result. The edit compares the stored Mobile and CarNum with the incoming ones before copying. If either differs, it raises SendCount by one, saves, and sends only when the save succeeded and the mobile is non-empty. A notice for a change that was never stored would be worse than none. On an edit the CreateDate in the text is the original one, which is right because the violation time has not changed.

Consider an example. Record 42 was created 10 minutes ago with Num 00042, State 0, SendCount 1 and mobile A. It is edited with mobile B and an otherwise unchanged form. Today the Edit call receives Num "", a fresh SmsNum and SendCount 1, no text is sent, and the response shows Num "". Afterwards Num stays 00042, the SmsNum is unchanged, SendCount becomes 2, and B receives the notice. The same edit 35 minutes after creation currently succeeds. Afterwards it is refused with "已超过20分钟，不能修改" unless the editor's RoleID is Role.ZDZ.

Some edge cases remain. An edit that changes nothing but the colour sends no text and leaves SendCount alone. The duplicate-plate check still runs with the request's ID before the split, so editing a record's own plate still passes and taking another record's plate is still refused. A negative ID used to reach ParkDAL.Edit and fail generically. It now fails as a missing record. The insert's response is unchanged: the same field values, the same "操作成功" or "操作失败", and the new ID.

Several comments have to follow the code. The file header now says edits load the stored record, re-send the text when the mobile or plate changes, and share the 20-minute check. The numbering and success comments in SavePark speak only of inserts. The DeletePark and CancelPark comments point at the shared window. Nothing outside the parking handlers changes, and the case-table handlers are untouched.

A test through the handler endpoint should pin several things. An edit must return the stored Num and SmsNum rather than empty or new ones, and must leave State as stored. An edit past 20 minutes must be refused for an ordinary role and allowed for ZDZ. An edit that changes the mobile must raise SendCount by exactly one, and an edit that changes neither mobile nor plate must leave it alone. An unknown ID must report the missing record. The existing delete and cancel expectations at 20 and 21 minutes must still hold.

@@ -4,8 +4,9 @@
  * punishing and payment; for the case table they cover list, get, save and delete. Each handler
  * reads values through JobRequest, calls ParkDAL or CaseZfzfyjDAL, and returns the string from
  * GetSuccess or GetFaild. SavePark assigns a five-character sequence number and sends a text
- * message only when it inserts. DeletePark and CancelPark both check the record's age with
- * Common.DateDiff against a 20 limit before they act.
+ * message when it inserts. When it edits, it loads the stored record, changes only the entered
+ * fields and sends the text again if the mobile or plate changed. SavePark's edits, DeletePark
+ * and CancelPark all check the record's age with Common.DateDiff against a 20 limit before they act.
  */
 using DAL;
 using Model;
@@ -26,6 +27,61 @@
     {
         private sealed partial class ApiActions
         {
+            // Parking records may be edited, deleted or cancelled only while Common.DateDiff in
+            // "M" units is at most this value.
+            private const int ParkUndoMinutes = 20;
+
+            /// <summary>
+            /// Whether the record is still inside the undo window. When allowZDZ is set, admins
+            /// whose RoleID is Role.ZDZ pass at any age; admin is read only in that case.
+            /// </summary>
+            private static bool ParkWindowOpen(ParkInfo pmodel, AdminInfo admin, bool allowZDZ)
+            {
+                if (Common.DateDiff(pmodel.CreateDate, DateTime.Now, "M") <= ParkUndoMinutes)
+                {
+                    return true;
+                }
+                return allowZDZ && admin.RoleID == Role.ZDZ;
+            }
+
+            /// <summary>
+            /// Copies the fields an officer enters or corrects from source onto target. Server-held
+            /// fields such as Num, SmsNum, State and CreateDate are left alone.
+            /// </summary>
+            private static void CopyParkFields(ParkInfo source, ParkInfo target)
+            {
+                target.RealName = source.RealName;
+                target.Mobile = source.Mobile;
+                target.CarNum = source.CarNum;
+                target.CarColor = source.CarColor;
+                target.CarType = source.CarType;
+                target.Lat = source.Lat;
+                target.Lng = source.Lng;
+                target.Address = source.Address;
+                target.Imgs = source.Imgs;
+                target.ZBRRealName = source.ZBRRealName;
+                target.ZBRLawNum = source.ZBRLawNum;
+                target.XBRRealName = source.XBRRealName;
+                target.XBRLawNum = source.XBRLawNum;
+            }
+
+            /// <summary>
+            /// Texts the record's mobile the violation notice: a fixed template code and a JSON
+            /// payload holding the vehicle type with one character removed, the plate, CreateDate
+            /// as yyyy-MM-dd HH:mm and the address with a fixed prefix removed.
+            /// </summary>
+            private static void SendParkSms(ParkInfo model)
+            {
+                Common.SendSms(model.Mobile, JsonConvert.SerializeObject(
+                new
+                {
+                    CarType = model.CarType.Replace("车", ""),
+                    CarNum = model.CarNum,
+                    CreateDate = model.CreateDate.ToString("yyyy-MM-dd HH:mm"),
+                    Address = model.Address.Replace("河南省", ""),
+                }), "SMS_276830065");
+            }
+
             /// <summary>
             /// The caller's admin record supplies the department stored on the parking record.
             /// </summary>
@@ -60,43 +116,10 @@
                 // Images are stored as relative paths: the domain and the _200 and _1000 size
                 // suffixes are stripped, e.g. Domain + /a/b_200.jpg becomes /a/b.jpg.
                 Imgs = Imgs.Replace(Common.Domain, "").Replace("_200", "").Replace("_1000", "");
-                // SmsNum takes the last six characters of this token, so Substring needs a token
-                // at least six characters long.
-                string code = Common.GetToken();
-                int intBack = 0;
-
-                int State = 0;
-                string Num = "";
-                // Only new records are numbered. An edit keeps Num as an empty string in the
-                // model.
-                if (ID == 0)
-                {
-                    int MaxNum = ParkDAL.MaxNum();
-                    // When no number exists yet, numbering starts from the department's
-                    // ParkFirstNum, left-padded with zeros to five characters.
-                    if (MaxNum == 0)
-                    {
-                        DepartInfo dmodel = DepartDAL.FindOneByID(admin.DepartID);
-                        Num = dmodel.ParkFirstNum.PadLeft(5, '0');
-                    }
-                    else
-                    {
-                        // Otherwise the next number is the current maximum plus one, padded to
-                        // five, e.g. MaxNum 41 gives 00042.
-                        Num = (MaxNum + 1).ToString().PadLeft(5, '0');
-                    }
-                }
-
-                // Records built here always have State 0 and Type, SendCount and PenaltyType 1.
-                // The map-position marker text is removed from Address.
-                var model = new ParkInfo()
-                {
-                    ID = ID,
-                    AdminID = AdminID,
-                    DepartID = admin.DepartID,
-                    SmsNum = code.Substring(code.Length - 6, 6),
-                    Num = Num,
-
+                // The entered fields are gathered first; the map-position marker text is removed
+                // from Address. Insert and edit both take exactly these fields.
+                var input = new ParkInfo()
+                {
                     RealName = RealName,
                     Mobile = Mobile,
                     CarNum = CarNum,
@@ -110,37 +133,56 @@
                     ZBRLawNum = ZBRLawNum,
                     XBRRealName = XBRRealName,
                     XBRLawNum = XBRLawNum,
+                };
+                // Any non-zero ID edits the stored record instead of building a new one.
+                if (ID != 0)
+                {
+                    return EditParkRecord(ID, admin, input);
+                }
+
+                // SmsNum takes the last six characters of this token, so Substring needs a token
+                // at least six characters long.
+                string code = Common.GetToken();
+                int intBack = 0;
+
+                int State = 0;
+                string Num = "";
+                int MaxNum = ParkDAL.MaxNum();
+                // When no number exists yet, numbering starts from the department's
+                // ParkFirstNum, left-padded with zeros to five characters.
+                if (MaxNum == 0)
+                {
+                    DepartInfo dmodel = DepartDAL.FindOneByID(admin.DepartID);
+                    Num = dmodel.ParkFirstNum.PadLeft(5, '0');
+                }
+                else
+                {
+                    // Otherwise the next number is the current maximum plus one, padded to
+                    // five, e.g. MaxNum 41 gives 00042.
+                    Num = (MaxNum + 1).ToString().PadLeft(5, '0');
+                }
+
+                // New records always have State 0 and Type, SendCount and PenaltyType 1.
+                var model = new ParkInfo()
+                {
+                    ID = ID,
+                    AdminID = AdminID,
+                    DepartID = admin.DepartID,
+                    SmsNum = code.Substring(code.Length - 6, 6),
+                    Num = Num,
                     State = State,
                     Type = 1,
                     SendCount = 1,
                     PenaltyType = 1
                 };
-                if (ID == 0)
-                {
-                    // Save's return value becomes the model's ID, so the response carries the new
-                    // key.
-                    intBack = ParkDAL.Save(model);
-                    model.ID = intBack;
-                    // After an insert, the given mobile receives a text made from a fixed template
-                    // code and a JSON payload. The payload holds the vehicle type with one
-                    // character removed, the plate, CreateDate as yyyy-MM-dd HH:mm and the address
-                    // with a fixed prefix removed.
-                    Common.SendSms(Mobile, JsonConvert.SerializeObject(
-                new
-                {
-                    CarType = model.CarType.Replace("车", ""),
-                    CarNum = model.CarNum,
-                    CreateDate = model.CreateDate.ToString("yyyy-MM-dd HH:mm"),
-                    Address = model.Address.Replace("河南省", ""),
-                }), "SMS_276830065");
-                }
-                else
-                {
-                    intBack = ParkDAL.Edit(model);
-                }
-
-                // Insert and edit both count as success only when the DAL returns a positive
-                // number.
+                CopyParkFields(input, model);
+                // Save's return value becomes the model's ID, so the response carries the new
+                // key. After the insert, the given mobile receives the violation notice.
+                intBack = ParkDAL.Save(model);
+                model.ID = intBack;
+                SendParkSms(model);
+
+                // The insert counts as success only when the DAL returns a positive number.
                 if (intBack > 0)
                 {
                     return GetSuccess("操作成功", new
@@ -150,13 +192,51 @@
                 }
                 return GetFaild("操作失败");
             }
+            /// <summary>
+            /// Edits a stored parking record: only the entered fields change, so Num, SmsNum,
+            /// State, Type, PenaltyType, AdminID, DepartID and CreateDate keep their stored values.
+            /// </summary>
+            private string EditParkRecord(int ID, AdminInfo admin, ParkInfo input)
+            {
+                ParkInfo model = ParkDAL.FindOneByID(ID);
+                if (model == null || model.ID <= 0)
+                {
+                    return GetFaild("记录不存在");
+                }
+                // Same window as CancelPark: admins whose RoleID is Role.ZDZ may edit at any age.
+                if (!ParkWindowOpen(model, admin, true))
+                {
+                    return GetFaild("已超过20分钟，不能修改");
+                }
+                // A corrected mobile or plate means the earlier notice reached the wrong person or
+                // named the wrong car, so the notice is sent again and counted.
+                bool resend = model.Mobile != input.Mobile || model.CarNum != input.CarNum;
+                CopyParkFields(input, model);
+                if (resend)
+                {
+                    model.SendCount += 1;
+                }
+                int intBack = ParkDAL.Edit(model);
+                if (intBack > 0)
+                {
+                    if (resend && !string.IsNullOrEmpty(model.Mobile))
+                    {
+                        SendParkSms(model);
+                    }
+                    return GetSuccess("操作成功", new
+                    {
+                        Info = model,
+                    });
+                }
+                return GetFaild("操作失败");
+            }
             internal string DeletePark(int AdminID)
             {
                 int ID = JobRequest.GetRequestInt("ID");
                 ParkInfo pmodel = ParkDAL.FindOneByID(ID);
-                // Deleting is refused once Common.DateDiff in "M" units exceeds 20, which the
-                // error message gives as 20 minutes; a value of exactly 20 still passes.
-                if (Common.DateDiff(pmodel.CreateDate, DateTime.Now, "M") > 20)
+                // Deleting is refused once Common.DateDiff in "M" units exceeds ParkUndoMinutes,
+                // which the error message gives as 20 minutes; a value of exactly 20 still passes.
+                if (!ParkWindowOpen(pmodel, null, false))
                 {
                     return GetFaild("已超过20分钟，不能撤销");
                 }
@@ -173,9 +253,9 @@
                 int ID = JobRequest.GetRequestInt("ID");
                 ParkInfo pmodel = ParkDAL.FindOneByID(ID);
                 AdminInfo admin = AdminDAL.FindOneByID(AdminID);
-                // Uses the same age limit as DeletePark, except that admins whose RoleID is
-                // Role.ZDZ may cancel at any age.
-                if (Common.DateDiff(pmodel.CreateDate, DateTime.Now, "M") > 20 && admin.RoleID != Role.ZDZ)
+                // Uses the same age limit as DeletePark and SavePark edits, except that admins
+                // whose RoleID is Role.ZDZ may cancel at any age.
+                if (!ParkWindowOpen(pmodel, admin, true))
                 {
                     return GetFaild("已超过20分钟，不能撤销");
                 }
